When a text variable is computed as a substring, the start can only be given from the beginning of the text and the length only as a count from that start. A study author who wants the last three characters of a code of varying length, or everything except a trailing check character, gets NA for any negative value. Let a negative start count back from the end, with -1 as the last character, and let a negative length leave that many characters off the end. This should hold for constants and variables alike. Zero and positive values must give what they give today.

The start arrives either as the value of a named variable or as CstExtractStart, and both branches simply subtract one to get a zero-based index. The length is then clamped against valueToCheck.Length, and a single condition rejects the result when extractStart is past the end or negative, or when length is negative. So every negative input ends up as out of range. That is safe, but it means the only anchor an author has is the first character of the text.

This hurts when the source text varies in length. Taking the last three characters of "abcdef" means knowing that the start is 4, and for a text of eight characters it would be 6. The function already has the text in hand when it works out the index, so it is the natural place to count from the other end. Negative values are free for this purpose, because today they produce nothing except NA.

With "abcdef", start -3 and length 3, the present code sets extractStart to -4. The clamp compares -4 plus 3 with 6 and leaves the length alone, and the check then rejects the negative index. Under the new code the index is 6 plus -3, which is 3, the length stays 3, and the result is "def". With start 2 and length -1, the present index is 1 and the length stays -1, so the check again rejects it. The new count is 6 minus 1 plus -1, which is 4, and the result is "bcde".

I considered a separate switch for counting from the end, but it would need another setting on the function and probably on its editing screen and in the stored study as well. The sign carries the same information in the two values that already exist. I also considered letting a length of zero mean "up to the end", but zero is accepted today and yields an empty text for a valid start, so giving it a new meaning would change results that people may have. A negative start with a generous length already reaches the end, because the clamp cuts it: start -2 with length 10 gives "ef".

The conversions go into two small private helpers, IndexFromStart and CountFromLength. The start needs the same rule in two branches, and writing the sign test twice invites the variable and the constant to drift apart. The length can be converted in one spot, after both of its branches have met and before the clamp. The order matters, since the count for a negative length depends on the index, so the start has to be settled first.

The existing clamp and check remain as they are, and they still decide what is out of range. Start 0 gives index -1 as before and is rejected. Start -6 on a six-character text gives index 0, while start -7 gives -1 and is rejected too; I prefer that to quietly moving to the first character, because a start of 8 is also treated as out of range. For lengths, leaving off five characters from index 1 gives a count of 0, hence an empty text that is not NA, just as an explicit zero length does. Leaving off six gives -1 and NA.

If the start is itself invalid, the count derived from it may look plausible: index -1 with length -1 gives 6 for "abcdef". This does no harm, because the check tests extractStart separately from the length. The comparison with the "@" marker for NA also sits in that same condition, so a marker text is still rejected whatever index was computed from it.

Studies that hold a negative start or length today will see a text where they saw NA. That is the purpose of the change, and the comment at the top of the class has to say so, since it describes how the inputs are read. The program builds this function from a variable and a null line, and that constructor is not touched. Whether the screen where the constants are typed accepts a minus sign still has to be checked; values from variables do not depend on it.

A test should pin both sources of the start, using -3, -6, -7 and 0 on "abcdef", and both sources of the length, using -1, -5 and -6 from start 2. It should also combine the two signs: start -3 with length -1 gives "de". Finally it should hold the positive cases steady, with start 3 and length 10 still giving "cdef" and start 8 still giving NA.

@@ -1,7 +1,9 @@
 /*
  * Computes, for a single-valued variable, a substring of the source variable's current text. The
  * start and length come from named variables when these are given and from the constants
- * otherwise. The result is marked NA when any input is missing or out of range.
+ * otherwise. A negative start counts back from the end of the text, so that -1 is the last
+ * character. A negative length leaves that many characters off the end of the text. The result is
+ * marked NA when any input is missing or out of range.
  */
 using System.Windows.Forms;
 using Sytaria.Misc;
@@ -14,6 +16,33 @@
 		public SDBFunctionSubStrText(SDBVariable variable, string line) : base (variable, line)
 		{
 			m_code = EFunctionCode.TEXT;
+		}
+
+		// Turns a start into an index in a text of textLength characters. Start 1 is the first
+		// character and start -1 is the last one. The index is negative when the start is 0 or
+		// lies before the first character.
+		private static int IndexFromStart(int start, int textLength)
+		{
+			// In "abcdef", start 3 gives index 2 and start -3 gives index 3. Start -7 gives -1.
+			if (start < 0)
+			{
+				return textLength + start;
+			}
+			return start - 1;
+		}
+
+		// Turns a length into the number of characters to take from the index extractStart. A
+		// negative length leaves that many characters off the end of the text. The number is
+		// negative when the characters left off reach back before extractStart.
+		private static int CountFromLength(int length, int extractStart, int textLength)
+		{
+			// In "abcdef" from index 1, length -1 gives 4 characters, "bcde". Length -5 gives 0
+			// and length -6 gives -1.
+			if (length < 0)
+			{
+				return textLength - extractStart + length;
+			}
+			return length;
 		}
 
 		protected override void _Run()
@@ -36,7 +65,7 @@
 					name = VarNameWithoutTitle(VarExtractStart);
 					SDBVariable varExtr = m_variable.study.GetVariable(name);
 					if(false == varExtr.NA)
-						extractStart = ((int)varExtr.currentValue[0])-1;
+						extractStart = IndexFromStart((int)varExtr.currentValue[0], valueToCheck.Length);
 					else
 					{
 						m_variable.currentValue[0] = "";
@@ -46,7 +75,7 @@
 				}
 				else
 				{
-					extractStart = CstExtractStart-1;
+					extractStart = IndexFromStart(CstExtractStart, valueToCheck.Length);
 				}
 				int length = 0;
 				if (null != VarLength && "" != VarLength)
@@ -66,9 +95,13 @@
 				{
 					length = CstLength;
 				}
+				// From here on the length is a number of characters. If it is still negative, the
+				// input was out of range.
+				length = CountFromLength(length, extractStart, valueToCheck.Length);
 				// Clamps the length to the end of the text. For "abcdef" with start 3 and length
-				// 10, extractStart is 2, so the length becomes 4 and the result is "cdef". Start 8
-				// gives length -1, and the check below makes that NA.
+				// 10, extractStart is 2, so the length becomes 4 and the result is "cdef". Start -2
+				// with length 10 is clamped to 2 and gives "ef". Start 8 gives length -1, and the
+				// check below makes that NA.
 				length = ((extractStart + length) > valueToCheck.Length ? (valueToCheck.Length- extractStart) : length);
 				if (valueToCheck == "@" + SDBMessages.GetMessage("Study.NA") || extractStart > valueToCheck.Length || extractStart < 0 || length < 0)
 				{
